SetData computes the displayed draw time inline. It uses several temporaries, a nested check and a separate fallback branch, all mixed in with the label assignments. The date-prefix rule should sit in one small, self-contained place that is easy to read and check, and the shown text must not change.

SetData copies data.tickettime and data.drawtime into locals. It then uses a nested check to fill datePart: if the ticket time is not empty and its first space is at an index greater than 0, the text before that space becomes datePart. A second conditional then tests datePart again to choose between "datePart + space + drawTime" and drawTime alone. The same rule is effectively tested twice: datePart is non-empty exactly when spaceIndex is greater than 0, because a substring of positive length can never be empty. The result is about twenty lines of bookkeeping between the plain label assignments, and the rule behind the display is hard to see.

I want to move the rule into a private static helper that takes the ticket time and the draw time and returns the text to show. SetData then needs one line to fill drawTimeText. Inside the helper, a single spaceIndex, set to -1 when the ticket time is null or empty, decides the result through one condition. That removes the datePart temporary and the second emptiness test. I keep it static and private because it depends only on its two strings, and nothing outside the row needs it. Callers use only currentlySelected, GetTicketId and SetData, and none of these change.

The edge cases have to behave exactly as they do now. With a ticket time of "25/06/2025 21:40:00" and a draw time of "9:45:25 PM", the space is at index 10, so both versions show "25/06/2025 9:45:25 PM". With a ticket time of " 21:40" the space is at index 0, so both show only "9:45:25 PM". A ticket time with no space gives IndexOf -1, and a null ticket time takes the -1 default, so both fall back to the draw time. A null draw time with a date prefix still concatenates to "25/06/2025 ", as it does today.

The comment about where the date comes from moves into the helper, and I reword it slightly so it no longer refers to datePart. The example-value comment stays on the concatenation. A test should pin down the four cases above: a normal prefix, a leading space, no space, and an empty or null ticket time.

@@ -47,27 +47,7 @@
             endText.text = data.end.ToString();
             statusText.text = data.statusName.ToString();
 
-            string ticketDate = data.tickettime;
-            string drawTime = data.drawtime;
-
-            string datePart = "";
-
-            if (!string.IsNullOrEmpty(ticketDate))
-            {
-                // The date is the text before the first space. A missing space, or a space at
-                // index 0, leaves datePart empty, and drawTime is shown on its own.
-                int spaceIndex = ticketDate.IndexOf(' ');
-                if (spaceIndex > 0)
-                {
-                    datePart = ticketDate.Substring(0, spaceIndex); // "25/06/2025"
-                }
-            }
-
-            string formattedDrawTime = !string.IsNullOrEmpty(datePart)
-                ? datePart + " " + drawTime // "25/06/2025 9:45:25 PM"
-                : drawTime; // fallback if parsing failed
-
-            drawTimeText.text = formattedDrawTime;
+            drawTimeText.text = FormatDrawTime(data.tickettime, data.drawtime);
             ticketTimeText.text = data.tickettime;
 
             m_Result.text = data.result;
@@ -77,6 +57,16 @@
             // Listeners are removed first, so a row that is filled again still runs
             // OnSelectClicked only once per click.
             selectButton.onClick.AddListener(OnSelectClicked);
+        }
+
+        private static string FormatDrawTime(string ticketTime, string drawTime)
+        {
+            // The date is the text before the first space. A missing space, or a space at
+            // index 0, gives no date, and drawTime is shown on its own.
+            int spaceIndex = string.IsNullOrEmpty(ticketTime) ? -1 : ticketTime.IndexOf(' ');
+            return spaceIndex > 0
+                ? ticketTime.Substring(0, spaceIndex) + " " + drawTime // "25/06/2025 9:45:25 PM"
+                : drawTime;
         }
 
         private void OnSelectClicked()
